On a web screen, the system Back button ignores pages the user has followed inside it. Someone three steps into a web shop who presses Back loses the whole screen instead of returning to the previous step. Back should return through the pages opened on the screen one at a time, including back to HTML content that the screen started with, and leave only from the starting page. Content or an address newly supplied by the view model counts as a fresh start. While product details cover the web screen, Back must still close the details first.

The fragment sets up its WebView, gives it a plain WebChromeClient and loads whatever the view model supplies. Nothing in that setup connects the system Back button to the history the WebView keeps. Both web view clients take a Finished hook, and both hooks are empty, so the fragment never reacts when a page is done. Back therefore goes to whatever handles it outside the page, which is probably the fragment back stack, and the screen goes away whatever the user has done inside it.

This matters because the screen is more than a single static text. The gift card screen opens its shop through this fragment, and the catalog opens banner rules with it. A shop is naturally several pages deep, and leaving it on one press throws away the steps already taken.

The fitting tool is an OnBackPressedCallback registered with the activity's dispatcher and tied to ViewLifecycleOwner. The callback then lives exactly as long as the view that holds the WebView, with no manual removal. A key listener on the WebView would be the other candidate, but it works only while the WebView has focus, and focus on the toolbar would silently bring the old behaviour back.

I have to decide whether to switch the callback on and off as the history changes, or keep it on and ask the WebView at the moment of the press. The Finished hook looks like a place for switching, but a page that changes its history from script may never trigger it, and the state would go stale. Asking CanGoBack when Back arrives cannot be stale. The price is that, when there is nothing to step back to, the callback must disable itself, send the press through the dispatcher again, and then restore itself. The restoration matters if whatever handles that second press decides to keep the screen open.

Take an address that opens page A, from which the user follows links to B and then C. Today Back on C closes the screen. With the new handling the first press finds CanGoBack true and shows B, the second shows A, and on A CanGoBack is false, so the third press is passed on and leaves as it does now. A user who never follows a link sees no difference at all, since the first press already falls through.

The product details case is the one that is easy to break. OpenProductDetails hides this fragment and adds the details on top, so the web view is still alive underneath and its callback is still registered. A callback added after the fragment manager's own would be asked first, and Back on the details would move the hidden page instead. So OnHiddenChanged disables the callback while the fragment is hidden and enables it when it is shown again. The initial state comes from IsHidden, in case the view is recreated underneath the details.

The next question is where history begins. LoadNative and LoadWeb also serve later requests from the view model, and those go into the same WebView. Without care, Back would wander into content the view model has already replaced. I treat each such load as a new start: BeginStart marks it as pending, and when Finished fires, CompleteStart calls ClearHistory, which keeps the current page and forgets the ones before it. Clearing right at the load call would be too early, because the old page is still the current entry then and would survive.

While a start is pending, TryStepBack declines and the press leaves the screen. Otherwise a press during a slow load could reveal the very page that is being replaced. The cost is small: if the user follows a link before the first page has finished, the first page may be dropped from the history, and Back then leaves as it does today. There is also a narrow case where a load interrupts another one and the interrupted page reports its finish late. The clearing may then happen too soon and leave one extra step behind. That means one surplus press rather than a trap, so I accept it instead of trying to match addresses, which redirects would defeat.

HTML content needs its own treatment. It is handed over as a string and not fetched from an address, so a WebView cannot be relied on to restore it through GoBack, and an empty page is a likely result. I therefore keep the string in _startContent and, when the next step back would land on the start, load it again through LoadNative. After ClearHistory the start sits at index 0, so the test is that CopyBackForwardList reports CurrentIndex equal to 1. For a web address _startContent is null and GoBack does the whole job.

As an example, the screen starts with the content "<a href=...>Terms</a>" and the user follows the link in place. CurrentIndex is now 1 and _startContent holds the string. Today Back closes the screen. With the new handling it shows the HTML again, and because that load is itself a new start, the history is cleared when it finishes and the next Back leaves. The reader returns to the top of the text rather than to the old scroll position, which is an acceptable price for reliably seeing the text.

Both Content and Url can be set at once, and the comment beside the two load calls says the page wins. That still holds: LoadWeb runs second, so BeginStart(null) overwrites the string recorded a moment earlier, and Back from a later page does not resurrect HTML that the page was meant to replace. The hooks in both clients point to the same completion method, so it does not matter which client is installed when the finish arrives.

The rest stays small. The Loading hook is still handed to both clients unchanged, so the view model keeps its say over followed links. A step back probably does not pass through that hook, which is right, since the page was already allowed once. The description at the top of the file should mention Back, because it lists what this screen does and the behaviour is now part of it.

One thing still has to be checked outside these lines. The toolbar's navigation button is probably handled by the base fragment. If that goes through the activity's back handling, it will step through pages too; if it pops the fragment directly, it keeps leaving at once. Either is reasonable to a user. The activity should also pass Back through its dispatcher, which is the default.

Tests should pin down the order of steps. From A, B and C, three presses show B, then A, then leave. HTML plus one followed link takes one press to show the HTML again and a second to leave. After the view model supplies a new address and it has finished, one press leaves without showing the earlier page. With product details open over a page that has history, Back closes the details and leaves the page where it was, and the following press steps back within the page.

@@ -4,7 +4,8 @@
  * browser, open product details on top of this fragment, close the screen, or load new content or
  * URLs. Links the page follows go to the view model's HandleLink. OnCreate subscribes to the
  * commands, while the WebView itself is found and configured in OnViewCreated before the first
- * load.
+ * load. The system Back button returns through the pages opened since the view model's last load
+ * before it leaves the screen.
  */
 using Android.Content;
 using Android.OS;
@@ -28,6 +29,11 @@
     {
         private TextView _toolbarTitle;
         private WebView _webView;
+        private HistoryBackCallback _historyBackCallback;
+        // HTML that the page history starts from, or null when it starts from a web address.
+        private string _startContent;
+        // True from the moment a new start is loaded until its page has finished.
+        private bool _startPending;
 
         /// <summary>
         /// The view model factory runs with the navigation parameter read from this fragment.
@@ -75,6 +81,11 @@
 
             _webView.SetWebChromeClient(new WebChromeClient());
 
+            // The callback is removed together with the view and stays off while this fragment is
+            // hidden under another one.
+            _historyBackCallback = new HistoryBackCallback(this, !IsHidden);
+            RequireActivity().OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, _historyBackCallback);
+
             LoadNative(ViewModel.Content);
             // When both Content and Url are set, LoadWeb runs second and replaces the client and
             // the loaded HTML with the page.
@@ -82,6 +93,66 @@
         }
 
         /// <summary>
+        /// A hidden fragment keeps its view, so Back has to be left to the screen on top of it.
+        /// </summary>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            if (_historyBackCallback != null)
+            {
+                _historyBackCallback.Enabled = !hidden;
+            }
+        }
+
+        /// <summary>
+        /// Marks a load as the new start of the page history. The content is null for a web address.
+        /// </summary>
+        private void BeginStart(string content)
+        {
+            _startContent = content;
+            _startPending = true;
+        }
+
+        /// <summary>
+        /// Forgets the pages before the new start. This waits for the page to finish, because
+        /// clearing the history keeps the page that is current at that time.
+        /// </summary>
+        private void CompleteStart()
+        {
+            if (!_startPending)
+            {
+                return;
+            }
+
+            _startPending = false;
+            _webView.ClearHistory();
+        }
+
+        /// <summary>
+        /// Shows the previous page. Returns false when there is none and Back should leave the screen.
+        /// </summary>
+        private bool TryStepBack()
+        {
+            if (_startPending || !_webView.CanGoBack())
+            {
+                return false;
+            }
+
+            // HTML has no address to return to, so the start at index 0 is loaded again.
+            if (_startContent != null && _webView.CopyBackForwardList().CurrentIndex == 1)
+            {
+                LoadNative(_startContent);
+            }
+            else
+            {
+                _webView.GoBack();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Passed to both web view clients as their Loading hook; the view model's answer is
         /// returned to the client.
         /// </summary>
@@ -95,9 +166,10 @@
                 return;
             }
 
+            BeginStart(content);
             _webView.SetWebViewClient(new BrowserWebViewClient
             {
-                Finished = (view, _) => { },
+                Finished = (view, _) => CompleteStart(),
                 Loading = Loading,
             });
             // HTML is shown at 300 percent scale without a wide viewport, decoded as UTF-8, with a
@@ -115,9 +187,10 @@
                 return;
             }
 
+            BeginStart(null);
             _webView.SetWebViewClient(new CustomWebViewClient
             {
-                Finished = (webView, url) => { },
+                Finished = (webView, url) => CompleteStart(),
                 Loading = Loading,
             });
             // Web pages use 100 percent scale and the wide viewport, unlike the HTML path.
@@ -154,5 +227,33 @@
                 .Add<ProductDetailsFragment>(this, parameter.ToNavBundle())
                 .AddToBackStack(null)
                 .Commit();
+
+        /// <summary>
+        /// Gives the system Back button to the page history first and to the rest of the app after.
+        /// </summary>
+        private class HistoryBackCallback : AndroidX.Activity.OnBackPressedCallback
+        {
+            private readonly WebFragment _fragment;
+
+            public HistoryBackCallback(WebFragment fragment, bool enabled)
+                : base(enabled)
+            {
+                _fragment = fragment;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                if (_fragment.TryStepBack())
+                {
+                    return;
+                }
+
+                // With this callback off, the dispatcher hands the press to the next handler.
+                var dispatcher = _fragment.RequireActivity().OnBackPressedDispatcher;
+                Enabled = false;
+                dispatcher.OnBackPressed();
+                Enabled = !_fragment.IsHidden;
+            }
+        }
     }
 }
